The Mobj parser quietly trusts whatever the XML holds. If an author writes number_of_mobjs or number_of_navigation_commands, the value is ignored, even when it disagrees with the elements that follow. A list longer than 65535 entries has its count truncated, so the written file says one number and holds another. A navigation_command that does not yield 12 bytes is not caught here. When something is wrong, nothing says which MovieObject or command caused it. The parser should reject these inputs with a message that names the offending MovieObject or command, so broken descriptions fail at parse time.

Today Parse reads the movieObjects node and builds loop_MovieObject from the MovieObject elements. Inside each one it builds loop_navigation_command from the navigation_command elements. Each count is then set from the list: number_of_navigation_commands = (UInt16)mobj.loop_navigation_command.Count, and number_of_mobjs the same way from loop_MovieObject.Count. The doc comment gives the reason. The generator writes the count and then loops over the list, so the count has to be the list's. That reasoning holds, but it has two blind spots.

The first is the cast. A plain (UInt16) cast on an int in an unchecked context wraps. Say an XML has 65536 MovieObject elements. number_of_mobjs becomes 0, and the generator then writes 65536 objects behind a count of 0. The output is corrupt and nobody is told. The same applies to a MovieObject with 65536 navigation_command elements. Such inputs are unlikely, but the output would be silently wrong.

The second is that an author may well write the counts into the XML, since they are fields of the structure and the element names match the field names. Those elements are never read. Take a MovieObject with number_of_navigation_commands set to 3 and only two navigation_command elements, because one was deleted by mistake. Today the parser writes 2 and moves on, and the author's statement about the structure is lost. After the change, the parse stops with "Mobj: MovieObject[0]: number_of_navigation_commands is 3 but 2 entries are given". If the elements are absent, which is the common case, nothing changes: the count comes from the list exactly as before.

I will not let a declared count override the list. The generator loops over the list, so writing any other number would recreate the very mismatch the doc comment warns about. The declared value is only a cross-check. That also keeps the existing behaviour for every XML that either omits the counts or states them correctly.

To tell a missing count from a written 0, I cannot rely on get_Value alone. According to the doc comment, fields left out stay 0, so a declared 0 and an absent element look the same afterwards. search_Node already returns null for a missing node, as the movieObjects check shows. So I first test whether the element exists and only then read it. I read it with m_pXMLItem.GetUInt32 into a UInt32. That reader is already used in this file, and a UInt32 can also hold a declared value above 65535, which then simply fails the comparison.

The navigation commands get one more check. Each command goes through read_Bytes with NAVIGATION_COMMAND_SIZE, and the result is added to the list unexamined. If the element is empty or malformed, the array is probably null or of another length, and the generator would then fail or write the wrong number of bytes with no clue to which command was at fault. Testing command == null || command.Length != NAVIGATION_COMMAND_SIZE is harmless if read_Bytes already enforces the size. If it does not, the error names the MovieObject, the command index and the expected 12 bytes.

Structurally, Parse has grown into one long block with nested loops. The new checks need indices and a place in the messages, so I split it. parse_MovieObjects takes the movieObjects node and a ref to m_DBData.movieObjects. parse_MovieObject returns one MovieObject for a given node and index. check_Count does the overflow test and the declared-count comparison for both levels and returns the UInt16. Passing ref m_DBData.movieObjects keeps the writes going straight into the struct field, as before, and avoids copying the struct back. The local MovieObject mobj in Parse goes away with the loop. The top-level fields, padding words and extension data stay in Parse, untouched and in the same order.

The error messages keep the file's existing style, a "Mobj:" prefix followed by the problem, raised through ThrowMuxErr with MUXERR_XMLPARSE_ERROR as the movieObjects check already does. The owner string passed into check_Count is either "Mobj" or "Mobj: MovieObject[n]". The index is the position among the MovieObject elements, counted from zero, which is also the object's id in the written file. ThrowMuxErr probably throws, since Parse dereferences pTmpNode right after calling it. The compiler cannot know that, so check_Count still ends with the return of the cast, which is reached only when both tests pass.

I considered also rejecting a MovieObject without terminalInfo. The doc comment says fields left out of the XML stay 0 or null, and get_Value may well tolerate a null node, so such an XML may be accepted today with all flags false. Turning that into an error would break inputs that currently work, so I leave it alone.

The callers see no signature change. CwdxParse still builds the parser and calls GetDBData. The generator still receives a DBData whose number_of_mobjs and number_of_navigation_commands equal the list lengths and whose loop_MovieObject holds MovieObject instances with byte arrays. Only inputs that were already wrong now fail earlier, with a located message. Both doc comments need updating: the class summary should mention that the counts may be written, and the Parse summary should say they are checked rather than implying they are only derived.

Tests should cover four cases. First, an XML without any count elements produces the same counts as today. Second, correct explicit counts are accepted. Third, a number_of_mobjs or number_of_navigation_commands that differs from the element count fails, and the message names the right MovieObject index. Fourth, an empty navigation_command in the second MovieObject is reported as MovieObject[1] with its command index. A test at the 65535 boundary should show that exactly 65535 entries pass and 65536 fail rather than wrap to 0. It is slow to build but pins the overflow down. A declared count of 0 alongside an empty list should pass, because the element exists and matches.

@@ -9,6 +9,8 @@
 	/// Mobj: reads a Mobj section of the description XML into the data CGenerateMovieObject
 	/// writes. Element names are the field names below; loop_MovieObject is a run of MovieObject
 	/// elements and loop_navigation_command a run of navigation_command elements.
+	/// number_of_mobjs and number_of_navigation_commands may be written; if they are, they must
+	/// match the run they count.
 	/// </summary>
 	internal class CParseMovieObject : CParseBase
 	{
@@ -66,13 +68,13 @@
 		/// <summary>
 		/// Fields left out of the XML stay 0 or null; the length and address that are 0 are
 		/// computed by CGenerateMovieObject. Every count is its list's, because the generator
-		/// writes the count and then loops over the list.
+		/// writes the count and then loops over the list; a count given in the XML is only
+		/// checked against the list, and a list longer than a UInt16 can count is an error.
 		/// </summary>
 		public override void Parse()
 		{
 			XmlNode pNode = m_pCurrNode;
 			XmlNode pTmpNode;
-			MovieObject mobj;
 
 			get_String(pNode, "type_indicator", m_pXMLItem.GetString, 4, ref m_DBData.type_indicator);
 			get_String(pNode, "version_number", m_pXMLItem.GetString, 4, ref m_DBData.version_number);
@@ -84,33 +86,86 @@
 			{
 				this.ThrowMuxErr(MuxStatusCode.MUXERR_XMLPARSE_ERROR, "Mobj: movieObjects is missing");
 			}
-			get_Value(pTmpNode, "length", m_pXMLItem.GetUInt32, ref m_DBData.movieObjects.length);
-			get_Value(pTmpNode, "reserved_for_future_use", m_pXMLItem.GetReservedForFutureUse, ref m_DBData.movieObjects.reserved_for_future_use);
-			m_DBData.movieObjects.loop_MovieObject = new ArrayList();
-			foreach (XmlNode pMobjNode in get_Nodes(pTmpNode, "MovieObject"))
-			{
-				mobj = new MovieObject();
-				XmlNode pInfoNode = search_Node(pMobjNode, "terminalInfo");
-				get_Value(pInfoNode, "resume_intention_flag", m_pXMLItem.GetBoolean, ref mobj.terminalInfo.resume_intention_flag);
-				get_Value(pInfoNode, "menu_call_mask", m_pXMLItem.GetBoolean, ref mobj.terminalInfo.menu_call_mask);
-				get_Value(pInfoNode, "title_search_mask", m_pXMLItem.GetBoolean, ref mobj.terminalInfo.title_search_mask);
-				get_Value(pInfoNode, "reserved_for_word_align", m_pXMLItem.GetReservedForWordAllign, ref mobj.terminalInfo.reserved_for_word_align);
-
-				mobj.loop_navigation_command = new ArrayList();
-				foreach (XmlNode pCmdNode in get_Nodes(pMobjNode, "navigation_command"))
-				{
-					byte[] command = null;
-					read_Bytes(pCmdNode, NAVIGATION_COMMAND_SIZE, ref command);
-					mobj.loop_navigation_command.Add(command);
-				}
-				mobj.number_of_navigation_commands = (UInt16)mobj.loop_navigation_command.Count;
-				m_DBData.movieObjects.loop_MovieObject.Add(mobj);
-			}
-			m_DBData.movieObjects.number_of_mobjs = (UInt16)m_DBData.movieObjects.loop_MovieObject.Count;
+			parse_MovieObjects(pTmpNode, ref m_DBData.movieObjects);
 
 			m_DBData.loop_Padding_word_1 = get_PaddingWords(pNode, "Padding_word_1");
 			m_DBData.pExtension_data = parse_ExtensionData(pNode);
 			m_DBData.loop_Padding_word_2 = get_PaddingWords(pNode, "Padding_word_2");
 		}
+
+		private void parse_MovieObjects(XmlNode pNode, ref MovieObjects pMovieObjects)
+		{
+			UInt32 declared = 0;
+			bool hasDeclared;
+			int index = 0;
+
+			get_Value(pNode, "length", m_pXMLItem.GetUInt32, ref pMovieObjects.length);
+			get_Value(pNode, "reserved_for_future_use", m_pXMLItem.GetReservedForFutureUse, ref pMovieObjects.reserved_for_future_use);
+			hasDeclared = (search_Node(pNode, "number_of_mobjs") != null);
+			if (hasDeclared)
+			{
+				get_Value(pNode, "number_of_mobjs", m_pXMLItem.GetUInt32, ref declared);
+			}
+
+			pMovieObjects.loop_MovieObject = new ArrayList();
+			foreach (XmlNode pMobjNode in get_Nodes(pNode, "MovieObject"))
+			{
+				pMovieObjects.loop_MovieObject.Add(parse_MovieObject(pMobjNode, index));
+				index++;
+			}
+			pMovieObjects.number_of_mobjs = check_Count(pMovieObjects.loop_MovieObject.Count, hasDeclared, declared, "number_of_mobjs", "Mobj");
+		}
+
+		private MovieObject parse_MovieObject(XmlNode pMobjNode, int index)
+		{
+			MovieObject mobj = new MovieObject();
+			string owner = string.Format("Mobj: MovieObject[{0}]", index);
+			UInt32 declared = 0;
+			bool hasDeclared;
+			int cmdIndex = 0;
+
+			XmlNode pInfoNode = search_Node(pMobjNode, "terminalInfo");
+			get_Value(pInfoNode, "resume_intention_flag", m_pXMLItem.GetBoolean, ref mobj.terminalInfo.resume_intention_flag);
+			get_Value(pInfoNode, "menu_call_mask", m_pXMLItem.GetBoolean, ref mobj.terminalInfo.menu_call_mask);
+			get_Value(pInfoNode, "title_search_mask", m_pXMLItem.GetBoolean, ref mobj.terminalInfo.title_search_mask);
+			get_Value(pInfoNode, "reserved_for_word_align", m_pXMLItem.GetReservedForWordAllign, ref mobj.terminalInfo.reserved_for_word_align);
+
+			hasDeclared = (search_Node(pMobjNode, "number_of_navigation_commands") != null);
+			if (hasDeclared)
+			{
+				get_Value(pMobjNode, "number_of_navigation_commands", m_pXMLItem.GetUInt32, ref declared);
+			}
+
+			mobj.loop_navigation_command = new ArrayList();
+			foreach (XmlNode pCmdNode in get_Nodes(pMobjNode, "navigation_command"))
+			{
+				byte[] command = null;
+				read_Bytes(pCmdNode, NAVIGATION_COMMAND_SIZE, ref command);
+				if (command == null || command.Length != NAVIGATION_COMMAND_SIZE)
+				{
+					this.ThrowMuxErr(MuxStatusCode.MUXERR_XMLPARSE_ERROR,
+						string.Format("{0}: navigation_command[{1}] is not {2} bytes", owner, cmdIndex, NAVIGATION_COMMAND_SIZE));
+				}
+				mobj.loop_navigation_command.Add(command);
+				cmdIndex++;
+			}
+			mobj.number_of_navigation_commands = check_Count(mobj.loop_navigation_command.Count, hasDeclared, declared, "number_of_navigation_commands", owner);
+			return mobj;
+		}
+
+		private UInt16 check_Count(int count, bool hasDeclared, UInt32 declared, string name, string owner)
+		{
+			if (count > UInt16.MaxValue)
+			{
+				this.ThrowMuxErr(MuxStatusCode.MUXERR_XMLPARSE_ERROR,
+					string.Format("{0}: {1} entries exceed the {2} that {3} can hold", owner, count, UInt16.MaxValue, name));
+			}
+			if (hasDeclared && declared != (UInt32)count)
+			{
+				this.ThrowMuxErr(MuxStatusCode.MUXERR_XMLPARSE_ERROR,
+					string.Format("{0}: {1} is {2} but {3} entries are given", owner, name, declared, count));
+			}
+			return (UInt16)count;
+		}
 	}
 }
